Every list query puts the caller's where text straight after "deleted = 0 AND". A condition with a top-level OR therefore slips past the deleted filter: "a = @p0 OR b = @p1" returns deleted rows whenever b matches. Callers already end their where text with an ORDER BY, so simply bracketing the text would break them. The where text should be treated as a condition plus an optional trailing ORDER BY. Only the condition should be grouped, so that deleted rows are always excluded. A where text that is only an ordering, or is empty, should select every live row.

Today `Query` builds its statement by plain concatenation: "SELECT * FROM " plus the table name, then " WHERE deleted = 0 AND ", then whatever the caller passes as `where`. `Select` and `SelectAll` go through the same path. The deleted filter is only as strong as operator precedence allows. AND binds tighter than OR, so any caller condition with a top-level OR splits the statement into two alternatives, and only the first of them is guarded by `deleted = 0`.

An example shows it. For `where` = "a = @p0 OR b = @p1" the present code produces "... WHERE deleted = 0 AND a = @p0 OR b = @p1". That returns every row where b equals @p1, deleted or not. Nothing in the class stops a subclass from writing such a condition, and the doc comment on `Select` gives no warning about it. The bug only shows up once deleted data exists, which makes it easy to miss.

The obvious fix is to wrap the where text in parentheses. The program's callers rule that out. Several of them pass ordering inside the where text: `MensagemOrigem` passes "refMensagemOrigem = @p0 ORDER BY ID", and the menu tree passes "1 = 1 ORDER BY Ordem, ID". Wrapping those whole would give "(1 = 1 ORDER BY Ordem, ID)", which is not valid SQL. So the where text has to be split into two parts: the condition, which gets grouped, and a trailing ORDER BY, which stays outside the group and is appended after it.

I could add a separate ordering parameter to `Select` and `Query` and ask callers to move their ORDER BY into it. That changes every subclass, and the `Query` calls made from other classes, without fixing the precedence problem any better. Parsing the one clause that callers actually append keeps every existing call compiling and returning the same rows in the same order. I will also expose the statement builder as a public static `BuildSql`, so the generated text can be checked without a database.

The splitter scans the where text once. It tracks the parenthesis depth and whether it is inside a quoted run. It treats single quotes, double quotes and square brackets as quoting, with brackets closing on ']'. A doubled single quote inside a literal just closes and reopens the run, which leaves the state correct. At depth zero and outside quotes, it looks for the word ORDER at a word boundary. It then skips whitespace and requires the word BY at a word boundary. Word characters are letters, digits, underscore and '@', so a column such as refOrder or a parameter like @porder is not mistaken for the keyword. The first top-level match wins. An ORDER BY inside a parenthesised subquery sits at depth one and is ignored. Both parts are trimmed.

Building the statement follows from the split. It always starts with "SELECT * FROM ", the table name, and " WHERE deleted = 0". When the condition is not empty it adds " AND (", the condition, ")". When there is an ordering it adds a space and the ORDER BY text. For "1 = 1 ORDER BY Ordem, ID" the new text is "... WHERE deleted = 0 AND (1 = 1) ORDER BY Ordem, ID". The rows and order are the same as before, with harmless extra brackets. For "a = @p0 OR b = @p1" it becomes "... WHERE deleted = 0 AND (a = @p0 OR b = @p1)", so deleted rows no longer leak.

There is one visible behaviour change for odd inputs, and I want it. A null or empty `where`, or one that is only "ORDER BY ID", used to produce a dangling "AND" and fail in the database. Now it selects all live rows, ordered if asked. Parameter binding does not change: `valores` is still passed untouched, so @p0, @p1 and the rest bind as before. `SelectAll` still passes "1 = 1" and keeps working unchanged.

There are edge cases I accept. If a caller ever puts something after ORDER BY at the top level, such as a LIMIT clause, it stays with the ordering part, outside the group. That still yields the statement the caller wrote. An unbalanced parenthesis makes the depth wrong, but such text was already invalid SQL. A where text with a top-level GROUP BY would still be wrapped and break. That is unlikely with "SELECT *", and today no caller does it.

Besides `Query` itself, the doc comment on `Select` needs to say that a trailing ORDER BY is allowed and that the condition is grouped. `Query` and `BuildSql` each get a short summary. The helper methods, `SplitOrderBy`, `IsWordAt` and `IsWordChar`, go at the end of the class as private statics. They use only `string.Compare` with `StringComparison.OrdinalIgnoreCase` and `char` tests, which come from the `System` namespace already imported.

Tests should pin down the OR case, which must come out grouped. The trailing ORDER BY must sit outside the brackets, including lowercase "order  by" with extra spaces. An ORDER BY-only string must give no AND. A column named refOrder must not split. A quoted literal containing "order by" must stay in the condition. A subquery with its own ORDER BY inside parentheses must stay grouped whole.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Replaces the contents with the rows that match; values are bound as @p0, @p1, ...
+        /// The where text may end in an ORDER BY; the condition before it is grouped in
+        /// parentheses so that it always stays under the deleted filter.
         /// </summary>
         protected void Select(string where, params object[] valores)
         {
@@ -42,10 +44,29 @@
             AddRange(Query(Database, where, valores));
         }
 
+        /// <summary>
+        /// Builds the SELECT for where: the condition is grouped so that it cannot escape the
+        /// deleted filter, and a trailing ORDER BY is kept outside the group.
+        /// </summary>
+        public static string BuildSql(string where)
+        {
+            string condicao, ordem;
+            SplitOrderBy(where ?? "", out condicao, out ordem);
+            string sql = "SELECT * FROM " + DataObject.TableName(typeof(T)) + " WHERE deleted = 0";
+            if (condicao.Length > 0)
+                sql += " AND (" + condicao + ")";
+            if (ordem.Length > 0)
+                sql += " " + ordem;
+            return sql;
+        }
+
+        /// <summary>
+        /// The non-deleted rows that match where; values are bound as @p0, @p1, ...
+        /// </summary>
         public static List<T> Query(Database db, string where, params object[] valores)
         {
             List<T> res = new List<T>();
-            foreach (Dictionary<string, object> linha in db.Query("SELECT * FROM " + DataObject.TableName(typeof(T)) + " WHERE deleted = 0 AND " + where, valores))
+            foreach (Dictionary<string, object> linha in db.Query(BuildSql(where), valores))
             {
                 T item = (T)Activator.CreateInstance(typeof(T), db);
                 item.Load(linha);
@@ -86,5 +107,54 @@
                 if (porID.TryGetValue(key(item), out o)) setter(item, o);
             }
         }
+
+        /// <summary>
+        /// Splits where at its first top-level ORDER BY, outside quotes and parentheses.
+        /// </summary>
+        private static void SplitOrderBy(string where, out string condicao, out string ordem)
+        {
+            int nivel = 0;
+            char aspas = '\0';
+            int pos = -1;
+            for (int i = 0; i < where.Length; i++)
+            {
+                char c = where[i];
+                if (aspas != '\0')
+                {
+                    if (c == aspas) aspas = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"') aspas = c;
+                else if (c == '[') aspas = ']';
+                else if (c == '(') nivel++;
+                else if (c == ')') nivel--;
+                else if (nivel == 0 && IsWordAt(where, i, "ORDER"))
+                {
+                    int j = i + 5;
+                    while (j < where.Length && char.IsWhiteSpace(where[j])) j++;
+                    if (j > i + 5 && IsWordAt(where, j, "BY"))
+                    {
+                        pos = i;
+                        break;
+                    }
+                }
+            }
+            condicao = (pos < 0 ? where : where.Substring(0, pos)).Trim();
+            ordem = pos < 0 ? "" : where.Substring(pos).Trim();
+        }
+
+        private static bool IsWordAt(string s, int i, string word)
+        {
+            if (i + word.Length > s.Length) return false;
+            if (string.Compare(s, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            if (i > 0 && IsWordChar(s[i - 1])) return false;
+            int fim = i + word.Length;
+            return fim == s.Length || !IsWordChar(s[fim]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@';
+        }
     }
 }
